On the incident description tab, the free-text boxes that go with the location and kind-of-accident pickers do not follow the selection properly. If someone chooses "Other" or a fall from a height, types an answer and then picks something else, the box disappears but keeps the old text, so the incident can end up with contradictory details. The same pickers also fail with an exception when their selection becomes empty. A hidden box should keep no answer once a different item is chosen, and an empty selection should simply hide the boxes, leaving their text alone.

The location picker and the kind-of-accident picker each control follow-up entries. Location has txt_LocationOther, and kind of accident has txt_KindOfAccidentOther and txt_KindOfAccidentHeight. In both change handlers the only thing that happens is that IsVisible is set from a comparison between the selected item's text and a fixed string. Nothing in them touches Text, and the comment in the location handler says outright that typed text stays after the entry is hidden.

That leftover text is the first problem. Suppose I select "Other (please specify)" for the location, type "Loading bay", and then change my mind to "Managers Accommodation". Today the comparison gives false, the entry vanishes, and its Text is still "Loading bay". The user now sees one clear answer on screen while the page holds two. The code that saves the incident probably reads these entries, and whether it checks visibility first still has to be confirmed. I would rather not have the correctness of a record depend on that.

The height entry has the same flaw with a more awkward meaning. Choosing "Fell from a height", typing "3" and then choosing "Near miss/Hazard" leaves a height of 3 attached to something that is no longer a fall. In an accident record that is exactly the sort of stray detail that misleads whoever reads it later, and the person filling in the form has no sign that it is there.

The second problem sits in the same expressions. Each handler indexes Items with SelectedIndex directly. A Xamarin.Forms picker uses -1 for no selection, and moving from 0 to -1 raises SelectedIndexChanged like any other change. Items[-1] then throws an out-of-range exception inside the handler. The page is opened for existing incidents as well as new ones, so a stored value that is looked up in a list and not found there would plausibly produce that -1. The location list also depends on b_LoungersIncident, which makes a missing match easier to imagine. How the stored values are put back into the pickers is something I still have to check, but the handlers should survive an empty selection whatever the route.

All three entries need the same rule, so I want it stated once. A small private helper, UpdateFollowUpEntry, takes the picker, the item text that calls for the entry, and the entry itself. The location handler calls it once and the kind-of-accident handler calls it twice. The alternative is to repeat a bounds check and a clearing step for every entry inside the anonymous delegates, which is how the current comparisons came to share the same gap in the first place.

For a real selection the helper compares the text, sets IsVisible from the result, and empties the entry when the result is false. With the location example, "Loading bay" becomes an empty string the moment "Managers Accommodation" is picked. With the height example, "3" goes as soon as "Near miss/Hazard" is picked. Selecting the trigger item itself never clears anything, so whether an entry's text is filled before or after its picker moves to the trigger item, the text survives.

An empty selection deserves different treatment from a different choice. At -1 nobody has picked a competing answer, and the change most likely came from code and not from a tap. So the helper hides the entry and returns without touching the text. Starting from "Other (please specify)" with "Loading bay" typed, a move to -1 throws today; with the helper it leaves the entry hidden and "Loading bay" intact. Wiping text there would risk throwing away something a user or a stored record supplied, with no choice to justify it.

I only assign Text when it is not already null or empty. An entry that nobody has typed into probably still has a null Text, and turning that into an empty string merely because the user browsed the list would be a needless difference for whatever reads it. When there is something to clear, the result is an empty string, the same value the user would get by deleting the text by hand, so readers of the entry should already cope with it.

Clearing has a cost: someone who picks the wrong item by mistake and returns to "Other (please specify)" has to type the text again. I considered keeping the text and ignoring it only at save time, but that spreads the rule to another place and leaves the page holding a hidden answer in the meantime. These are short single-line entries, so retyping is a small price for a form whose contents match what it shows.

Because a comparison now decides whether text is discarded, and not just whether a box is shown, a mismatch between the list item and the checked string becomes more harmful. A typo in one of them would wipe an entry that should be open. So the two trigger texts become constants, used both when the pickers are filled and when the handlers compare. Their wording is unchanged, as is their position in each list, so anything matching on the item text or index still works.

The point at which each handler is attached stays where it is. The location handler is attached after the initial index of 0 is set, and the kind-of-accident handler after both of its entries exist. Index 0 is a real item, the placeholder, so going back to it by hand counts as a different choice and clears the entry too, which I think is right: the user has withdrawn the answer.

A test should cover each entry with four moves: to its trigger item, from there to another item with text typed, back to the trigger item, and to -1. It should expect visible, then hidden and empty, then visible and still empty, and finally hidden without an exception. A separate case should type text and go straight to -1 to pin that the text survives. For kind of accident, going from "Fell from a height" to "Other (please specify)" should show one entry while hiding and emptying the other.

@@ -14,6 +14,11 @@
 {
 	public partial class IncidentAddEdit : CorePage
 	{
+		// The item texts that bring up a follow-up entry. The pickers are filled from these and the
+		// selection handlers compare against them, so a list and its check cannot drift apart.
+		private const string DescriptionOtherItem = "Other (please specify)";
+		private const string DescriptionHeightItem = "Fell from a height";
+
 		/// <summary>
 		/// Rebuilds the whole tab on each call, replacing the control fields with new instances.
 		/// Handlers are attached to the new controls only, so no event from a previous build is
@@ -152,7 +157,7 @@
 				cbo_Location.Items.Add("Outside (not car park)");
 				cbo_Location.Items.Add("Managers Accommodation");
 			}
-			cbo_Location.Items.Add("Other (please specify)");
+			cbo_Location.Items.Add(DescriptionOtherItem);
 
 			sl_DescType.Children.Add(cbo_Location);
 
@@ -176,9 +181,9 @@
 			cbo_Location.SelectedIndexChanged += delegate
 			{
 				// Shows the free-text entry only while the selected text is exactly "Other (please
-				// specify)". Choosing any other item hides it again, but any text typed into it
-				// stays.
-				txt_LocationOther.IsVisible = cbo_Location.Items[cbo_Location.SelectedIndex] == "Other (please specify)";
+				// specify)". Choosing any other item hides it again and drops what was typed, so a
+				// location picked from the list is never paired with a leftover one.
+				UpdateFollowUpEntry(cbo_Location, DescriptionOtherItem, txt_LocationOther);
 			};
 
 			// The kind-of-accident controls exist only for loungers incidents. Code that reads
@@ -221,7 +226,7 @@
 				cbo_KindOfAccident.Items.Add("Hit by something fixed or stationary");
 				cbo_KindOfAccident.Items.Add("Injured whilst handling lifting or carrying");
 				cbo_KindOfAccident.Items.Add("Slipped, tripped or fell on the same level");
-				cbo_KindOfAccident.Items.Add("Fell from a height");
+				cbo_KindOfAccident.Items.Add(DescriptionHeightItem);
 				cbo_KindOfAccident.Items.Add("Near miss/Hazard");
 				cbo_KindOfAccident.Items.Add("Trapped by something collapsing");
 				cbo_KindOfAccident.Items.Add("Drowned or Asphyxiated");
@@ -235,7 +240,7 @@
 				cbo_KindOfAccident.Items.Add("Violence between customers");
 				cbo_KindOfAccident.Items.Add("Violence against staff");
 				cbo_KindOfAccident.Items.Add("Existing health condition");
-				cbo_KindOfAccident.Items.Add("Other (please specify)");
+				cbo_KindOfAccident.Items.Add(DescriptionOtherItem);
 				sl_DescType.Children.Add(cbo_KindOfAccident);
 
 				// The index is set while no handler is attached yet, because the change handler is
@@ -372,12 +377,41 @@
 				// Wired only here, after both extra entries exist, so the handler never runs
 				// before they are assigned. Both checks test the same selected text, so at most
 				// one entry is visible. For example, selecting index 11, "Fell from a height",
-				// shows the height entry and hides the Other entry.
+				// shows the height entry, while the Other entry is hidden and emptied.
 				cbo_KindOfAccident.SelectedIndexChanged += delegate
 				{
-					txt_KindOfAccidentOther.IsVisible = cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Other (please specify)";
-					txt_KindOfAccidentHeight.IsVisible = cbo_KindOfAccident.Items[cbo_KindOfAccident.SelectedIndex] == "Fell from a height";
-				};
+					UpdateFollowUpEntry(cbo_KindOfAccident, DescriptionOtherItem, txt_KindOfAccidentOther);
+					UpdateFollowUpEntry(cbo_KindOfAccident, DescriptionHeightItem, txt_KindOfAccidentHeight);
+				};
+			}
+		}
+
+		/// <summary>
+		/// Brings one follow-up entry in line with its picker. The entry is visible only while the
+		/// selected item's text equals the trigger text. Selecting any other item hides the entry
+		/// and empties it, so it keeps no answer to a question that no longer applies.
+		/// </summary>
+		/// <param name="picker">The picker whose selection decides.</param>
+		/// <param name="triggerItem">The exact item text that calls for the entry.</param>
+		/// <param name="entry">The entry to show, or to hide and empty.</param>
+		private static void UpdateFollowUpEntry(PickerExtended picker, string triggerItem, Entry entry)
+		{
+			// An index of -1 means the picker has no selection, so there is no item text to read.
+			// No other item has been chosen either, so the entry is hidden but keeps its text.
+			if (picker.SelectedIndex < 0)
+			{
+				entry.IsVisible = false;
+				return;
+			}
+
+			bool isTriggered = picker.Items[picker.SelectedIndex] == triggerItem;
+			entry.IsVisible = isTriggered;
+
+			// An entry without text is left as it is, so a null Text does not turn into an empty
+			// string just because the selection moved.
+			if (!isTriggered && !string.IsNullOrEmpty(entry.Text))
+			{
+				entry.Text = string.Empty;
 			}
 		}
 	}
